The control tree searches only find controls whose runtime type is exactly the requested one. Searching for Button skips every custom button that inherits from it, and searching for an abstract base such as ButtonBase can never find anything. Callers need to be able to ask for derived types as well, both when collecting all matches and when fetching the first one, by passing true for a new boolean argument to the existing method names. Searches that do not ask for this must keep returning the same controls in the same order as today.

Both searches decide on a match by comparing GetType() with typeof(T). That is true only when the runtime type is T itself, so a control whose class inherits from T fails the test even though it could be cast to T safely. The header comment states this as the intended rule, so it is a limitation of the design and not a slip in one condition.

The limitation matters because WinForms code relies heavily on inheritance. A library of extended controls probably has its own subclasses of the standard ones, and a caller who wants every button on a form would expect those to be included. The extreme case is an abstract base class. No instance can have ButtonBase as its runtime type, so a search for ButtonBase yields an empty array from the list search and null from the single search, whatever the tree contains.

Take a Panel that holds a Button called a and, after it, an instance b of a class that inherits from Button. Under the present lines, DeepFindControlsOfType<Button>() returns an array with only a, because b.GetType() is the subclass. When derived types are requested, the same tree gives a and then b. If the Panel instead holds a Button and a CheckBox, a search for ButtonBase goes from zero results to both controls.

Simply replacing the comparison with an is test everywhere would be shorter, but it would change what existing calls return. Some callers may depend on the exact match, for example to restyle plain buttons while leaving custom ones alone. The wider match therefore has to be something the caller asks for, and the exact match stays the default.

I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the compiled signature, so an assembly built against the current method would fail to find it until it was rebuilt. With overloads, the one-argument methods keep their signatures and pass false to the new ones. Each search still has only one implementation.

The type test currently appears four times: for the starting control and for its direct children, in each of the two searches. Adding a flag to four separate comparisons would invite them to drift apart, so I put the decision in one private helper, isMatch. With the flag set it returns control is T, and otherwise it returns the same GetType() comparison as now. All four conditions call it, which means the two searches cannot disagree about what counts as a match.

The flag also has to reach every level of the recursion. In the list search it becomes a parameter of doDeepFindControlsOfType and is passed on for each childControl. In the single search the recursive step is a method group inside Select, which cannot carry an extra argument. It becomes a lambda that calls the new overload with the same flag. If either recursion lost the flag, subclasses would be found only among the starting control and its direct children, and that would be easy to miss in a shallow test form.

The traversal itself does not change. The single search still tests the control, then its direct children, and only then searches below each child. A wider match can still change which control comes first. If a Panel holds a Button subclass followed by a plain Button, the present search for Button returns the plain one, while the search with derived types returns the subclass instance because it comes earlier. That is the right answer to the wider question, but it is another reason not to switch it on silently.

The casts remain valid in both modes, since anything that passes is T can be converted to T. The results.Contains checks are still needed, because a direct child is tested once by its parent's loop and again as the root of its own recursive call. A wide search, such as one for Control itself, collects every control in the tree and so makes Contains scan a longer list. At the sizes a form normally reaches I consider that acceptable, and leaving the checks alone keeps the default path as it is.

A null starting control fails in the same way as before in the exact mode, because GetType() is still called on it. In the derived mode is T is simply false for null, and the access to control.Controls that follows throws the same NullReferenceException. The header comment also has to change, since it says that subclasses are never returned.

Tests should pin both modes on one tree with at least three levels, with a Button subclass at the deepest level so that a lost flag shows up. They should check that the one-argument calls still leave out the subclass and that passing false gives the same result. With true, each match should appear exactly once and in the expected order. For the single search, a tree with a subclass placed before a plain Button separates the two modes, and a search for ButtonBase should give null by default and a control when derived types are requested.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the control tree: one reads a window handle from any thread, and the others find
- * descendants of an exact control type. Matching compares GetType with typeof(T), so subclasses of
- * T are never returned. The list search walks the whole tree depth first and keeps each match
- * once. The single search returns the first match it meets.
+ * descendants by control type. By default matching compares GetType with typeof(T), so subclasses
+ * of T are left out. Callers can ask for derived types as well, and then every control that can be
+ * cast to T matches. The list search walks the whole tree depth first and keeps each match once.
+ * The single search returns the first match it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,21 @@
 
         public static T[] DeepFindControlsOfType<T>(this Control control) where T : Control
         {
+            return control.DeepFindControlsOfType<T>(false);
+        }
+
+        // With includeDerivedTypes set, instances of subclasses of T are returned too, so T can also
+        // be an abstract base such as ButtonBase. The search continues below a match in either case.
+        public static T[] DeepFindControlsOfType<T>(this Control control, bool includeDerivedTypes) where T : Control
+        {
             var results = new List<T>();
-            doDeepFindControlsOfType(control, ref results);
+            doDeepFindControlsOfType(control, includeDerivedTypes, ref results);
             return results.ToArray();
         }
 
-        private static void doDeepFindControlsOfType<T>(Control control, ref List<T> results) where T : Control
+        private static void doDeepFindControlsOfType<T>(Control control, bool includeDerivedTypes, ref List<T> results) where T : Control
         {
-            if (control.GetType() == typeof(T))
+            if (isMatch<T>(control, includeDerivedTypes))
             {
                 if (!results.Contains((T)control))
                 {
@@ -55,7 +63,7 @@
             // so the Contains check keeps it from being added twice.
             foreach (Control controlTemp in control.Controls)
             {
-                if (controlTemp.GetType() == typeof(T))
+                if (isMatch<T>(controlTemp, includeDerivedTypes))
                 {
                     if (!results.Contains((T)controlTemp))
                     {
@@ -71,20 +79,27 @@
 
             foreach (Control childControl in control.Controls)
             {
-                doDeepFindControlsOfType(childControl, ref results);
+                doDeepFindControlsOfType(childControl, includeDerivedTypes, ref results);
             }
         }
 
         public static T DeepFindControlOfType<T>(this Control control) where T : Control
         {
-            if (control.GetType() == typeof(T))
+            return control.DeepFindControlOfType<T>(false);
+        }
+
+        // With includeDerivedTypes set, the first match can be an instance of a subclass of T, even
+        // if a control of exactly type T comes later in the search order.
+        public static T DeepFindControlOfType<T>(this Control control, bool includeDerivedTypes) where T : Control
+        {
+            if (isMatch<T>(control, includeDerivedTypes))
             {
                 return (T)control;
             }
 
             foreach (Control controlTemp in control.Controls)
             {
-                if (controlTemp.GetType() == typeof(T))
+                if (isMatch<T>(controlTemp, includeDerivedTypes))
                 {
                     return (T)controlTemp;
                 }
@@ -92,7 +107,24 @@
 
             // The search order is the control itself, then every direct child, then a recursive
             // search of each child in turn. It returns the first non-null result.
-            return control.Controls.Count <= 0 ? null : control.Controls.Cast<Control>().Select(DeepFindControlOfType<T>).FirstOrDefault(d => d != null);
+            return control.Controls.Count <= 0
+                ? null
+                : control.Controls
+                    .Cast<Control>()
+                    .Select(child => child.DeepFindControlOfType<T>(includeDerivedTypes))
+                    .FirstOrDefault(d => d != null);
+        }
+
+        // The one place that decides what counts as a match, shared by the list search and the
+        // single search. Every control that passes can be cast to T.
+        private static bool isMatch<T>(Control control, bool includeDerivedTypes) where T : Control
+        {
+            if (includeDerivedTypes)
+            {
+                return control is T;
+            }
+
+            return control.GetType() == typeof(T);
         }
     }
 }
